When a dependent file already exists in the destination with different content, every mode except OverWrite writes the source under the first free numbered name: logo(0).bmp, then logo(1).bmp and so on. It never checks whether one of those numbered files already holds this exact content. Each repeated conversion into the same folders therefore adds another identical copy and moves the recorded rename to a new name.

Outside CopyWithNewName, an identical numbered copy left by an earlier run should be taken over instead. References should be mapped to that copy, and the result reported as "exists same" rather than as a fresh copy. CopyWithNewName should keep always writing a new copy.

CopyDependentFile handles the case where the destination path already exists in two steps. First, unless the mode is CopyWithNewName, it asks FileUtils.CompareFiles whether the source matches the unnumbered destination. If so, it returns DependentFileExistsSame without copying. If the unnumbered file exists but differs, OverWrite replaces it. Every other mode runs a loop that produces the first free name of the form root(n)ext in the destination folder, starting at n = 0. It then records the original stem against the new stem in _newlyCopiedFiles, copies, and reports DependentFileCopySuccess.

The gap is that the loop only asks whether a name is taken, never what it holds. Take a run where two source roots both deliver a data.txt into DataPath with different contents. The first file lands as data.txt and the second as data(0).txt, with "data" mapped to "data(0)". On the next conversion into the same folders, the first source matches data.txt and is skipped. The second differs from data.txt, finds data(0).txt taken, and writes data(1).txt. The map now says "data" becomes "data(1)". Every further run adds one more identical file and points references at yet another name, although data(0).txt already has the right bytes.

The loop is also oddly built. Its first test is File.Exists(Path.Combine(destinationFile, newFileFullName)) with newFileFullName still set to the absolute source path. Path.Combine returns that source path unchanged, and the source exists, so the loop body always runs once. Only after that does it test real candidates in the destination folder. It reaches the right answer, but only by accident of Path.Combine's handling of rooted second arguments. I would rather replace it than add content checks on top of it.

My plan is a small private helper that owns the numbered-name search. Starting at 0, it builds each candidate as Path.Combine(destinationFolder, "root(n)ext"). It returns the first candidate that does not exist, or, when asked to reuse, the first existing candidate that FileUtils.CompareFiles reports as identical to the source. An out flag tells the caller which of the two it found. The comparison is the same one that already decides whether the unnumbered destination matches, so "identical" means the same thing at every step.

The reuse must not apply to CopyWithNewName. That mode already skips the unnumbered comparison, and its comment says so. Its purpose is probably to always produce a new file, and one test exercises it with exactly that expectation. So the caller passes reuse as mode != CopyWithNewName. OverWrite never reaches the helper. All other modes, whatever they are called in ExternalFilesCreationMode, get the reuse.

I considered putting the comparison inside the existing while condition. That would leave the odd absolute-path first test in place and spread the stop conditions over one long boolean. It would also give no clean way to tell the caller whether the loop stopped on a free name or on an identical file. The helper with an out parameter keeps the branch in CopyDependentFile short and easy to read.

The rename map needs the same treatment for both outcomes. Whether the helper returns a fresh name or an identical existing one, FillTheNewlyCopiedFilesCollection records the stem of that name under the source stem. GetCorrectDependentFileName then sends references to the file that really holds the content. The map still never replaces an existing key, so within one process only the first resolution of a stem counts. That is unchanged and I keep it.

The report changes only for the reuse case. When the helper finds an identical copy, nothing is written and the message is DependentFileExistsSame with the same parameters, the source full path and the destination folder. That matches what the unnumbered case says when it finds a match. The success message that used to be assigned unconditionally after the OverWrite/rename branch is now assigned only when msg is still null. For OverWrite and for a fresh numbered copy the result is the same DependentFileCopySuccess as today. msg starts out null and is set nowhere else on this path, so that check is safe.

Here is the example above under the new code, in a mode other than OverWrite and CopyWithNewName. The destination holds data.txt (different) and data(0).txt (identical). The helper tests data(0).txt, finds it taken, and CompareFiles reports a match. It returns that path with isIdentical set. The map gets "data" to "data(0)", nothing is copied, and the message ID is DependentFileExistsSame. Under the present lines the same inputs give data(1).txt on disk, "data" mapped to "data(1)", and DependentFileCopySuccess.

Under CopyWithNewName with the same folder, the top comparison is skipped and data.txt exists. The helper is called without reuse: data(0).txt is taken, data(1).txt is free, so the source is copied there. The map gets "data(1)" (unless "data" was already mapped) and the message is DependentFileCopySuccess. That is what the present loop produces, since it also tests data(0) and then data(1).

There are edge cases. The helper still stops at the first free slot. If data(0).txt was deleted but an identical data(1).txt remains, it writes a new data(0).txt rather than skipping ahead. That matches today's numbering and avoids scanning an unbounded range. When several numbered files exist and one differs, the search walks past the differing ones to the identical one or to the next gap. Serial and accumulator files are another case. A copy of a .srl or .acm whose content began with MX6 is rewritten after copying, so CompareFiles probably never reports it as identical to its source. Reuse will not fire for those, which is the same limitation the unnumbered comparison already has. If CompareFiles throws on a candidate, the exception lands in the existing catch and yields DependentFileCopyFailed, as any other failure there does.

The rest of the file only needs its comments brought up to date. The file header should say that an identical numbered copy is reused outside CopyWithNewName. The comment on the first comparison should say that CopyWithNewName also skips the numbered-copy search. The OverWrite comment should describe the reuse. The note in FillTheNewlyCopiedFilesCollection should say that reused copies are recorded like new ones. Callers see no new names: CopyDependentFile keeps its signature, and CollectDependentFiles and GetCorrectDependentFileName are untouched.

A test should pin down several things. Copying the same source twice in a non-OverWrite, non-CopyWithNewName mode, after its unnumbered destination was replaced by different content, yields exactly one numbered file. The second call should return DependentFileExistsSame. A third run with CopyWithNewName should still produce root(1) and report success. Because _newlyCopiedFiles is static and keys are never replaced, the test should use stems unique to it before asserting the mapping through GetCorrectDependentFileName. The existing OverWrite and failure cases in the test class should keep passing unchanged, since neither reaches the helper in a way that changes their outcome.

@@ -5,7 +5,8 @@
  * then copies one entry according to the creation mode and returns a ConversionMessage. When an
  * existing destination forces a new name, the original and new stems go into the static
  * _newlyCopiedFiles map, which GetCorrectDependentFileName consults so references can follow the
- * rename.
+ * rename. Unless the mode is CopyWithNewName, a numbered copy that already holds the same content
+ * is reused rather than written again, so repeated conversions do not pile up identical copies.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
             {
                 var destinationFile = dependentFile.DestinationFilePath;
                 // When FileUtils.CompareFiles reports a match, nothing is copied and an info
-                // message is returned. The mode CopyWithNewName skips this comparison.
+                // message is returned. The mode CopyWithNewName skips this comparison, as well as
+                // the search for an identical numbered copy below.
                 if (mode != ExternalFilesCreationMode.CopyWithNewName && FileUtils.CompareFiles(dependentFile.SourceFile.FullName, destinationFile))
                 {
                     msg = new ConversionMessage()
@@ -150,34 +152,65 @@
                 }
                 else if (File.Exists(destinationFile))
                 {
-                    // OverWrite replaces the existing file; every other mode keeps it and copies
-                    // under a numbered name.
+                    // OverWrite replaces the existing file. Every other mode keeps it and writes the
+                    // source under the first free numbered name, except that outside
+                    // CopyWithNewName a numbered copy with the same content is taken over instead.
                     if (mode == ExternalFilesCreationMode.OverWrite)
                     {
                         CopyDependentFile(dependentFile.SourceFile.FullName, destinationFile, true);
                     }
                     else
                     {
-                        var newFileFullName = dependentFile.SourceFile.FullName;
                         var fileExt = Path.GetExtension(dependentFile.SourceFile.FullName);
                         var fileNameRoot = Path.GetFileNameWithoutExtension(dependentFile.SourceFile.FullName);
-                        int copyNumber = 0;
-                        // The first test is on the absolute source path, which exists, so a
-                        // numbered name is generated. Later candidates are absolute too, so
-                        // Path.Combine returns them unchanged and the loop tests "logo(0).bmp",
-                        // then "logo(1).bmp" and so on in the destination folder until one is
-                        // free.
-                        while(File.Exists(Path.Combine(destinationFile, newFileFullName)))
+                        var destinationFolder = Path.GetDirectoryName(destinationFile);
+                        // CopyWithNewName always writes a fresh copy, as it skips the comparison
+                        // above; the other modes reuse an identical copy left by an earlier run,
+                        // so repeated conversions do not add "logo(1).bmp", "logo(2).bmp" and so on.
+                        var reuseIdentical = mode != ExternalFilesCreationMode.CopyWithNewName;
+                        bool isIdentical;
+                        var newFileFullName = FindNumberedCopyName(dependentFile.SourceFile.FullName, destinationFolder, fileNameRoot, fileExt, reuseIdentical, out isIdentical);
+
+                        // For example, "logo" maps to "logo(0)", which GetCorrectDependentFileName
+                        // later returns for references to the original. A reused copy is recorded
+                        // the same way, so references follow it just as they follow a new one.
+                        FillTheNewlyCopiedFilesCollection(newFileFullName, fileNameRoot);
+
+                        if (isIdentical)
                         {
-                            newFileFullName = Path.Combine(Path.GetDirectoryName(destinationFile), $"{fileNameRoot}({copyNumber++}){fileExt}");
+                            msg = new ConversionMessage()
+                            {
+                                Severity = MessageSeverity.Info,
+                                ID = MessageID.DependentFileExistsSame,
+                                Parameters = msgArgs
+                            };
                         }
-
-                        // For example, "logo" maps to "logo(0)", which GetCorrectDependentFileName
-                        // later returns for references to the original.
-                        FillTheNewlyCopiedFilesCollection(newFileFullName, fileNameRoot);
-
-                        CopyDependentFile(dependentFile.SourceFile.FullName, Path.Combine(Path.GetDirectoryName(destinationFile), Path.GetFileName(newFileFullName)));
-                    }
+                        else
+                        {
+                            CopyDependentFile(dependentFile.SourceFile.FullName, newFileFullName);
+                        }
+                    }
+
+                    // Only a copy that was actually written reports success.
+                    if (msg == null)
+                    {
+                        msg = new ConversionMessage()
+                        {
+                            Severity = MessageSeverity.Info,
+                            ID = MessageID.DependentFileCopySuccess,
+                            Parameters = msgArgs
+                        };
+                    }
+                }
+                else
+                {
+                    // The destination folder, including any mirrored subfolder, is created on
+                    // demand before the first copy into it.
+                    if (!Directory.Exists(dependentFile.Destination))
+                    {
+                        Directory.CreateDirectory(dependentFile.Destination);
+                    }
+                    CopyDependentFile(dependentFile.SourceFile.FullName, destinationFile);
 
                     msg = new ConversionMessage()
                     {
@@ -186,23 +219,6 @@
                         Parameters = msgArgs
                     };
                 }
-                else
-                {
-                    // The destination folder, including any mirrored subfolder, is created on
-                    // demand before the first copy into it.
-                    if (!Directory.Exists(dependentFile.Destination))
-                    {
-                        Directory.CreateDirectory(dependentFile.Destination);
-                    }
-                    CopyDependentFile(dependentFile.SourceFile.FullName, destinationFile);
-
-                    msg = new ConversionMessage()
-                    {
-                        Severity = MessageSeverity.Info,
-                        ID = MessageID.DependentFileCopySuccess,
-                        Parameters = msgArgs
-                    };
-                }
             }
             catch (Exception)
             {
@@ -218,6 +234,34 @@
             return msg;
         }
 
+        /// <summary>
+        /// Returns the full path of the first numbered name in the destination folder, testing
+        /// "root(0)ext", then "root(1)ext" and so on, that is either free or, when reuseIdentical
+        /// is set, already holds a file with the same content as the source. isIdentical tells the
+        /// caller which of the two was found, so an identical copy is not written again.
+        /// </summary>
+        private static string FindNumberedCopyName(string sourceFileName, string destinationFolder, string fileNameRoot, string fileExt, bool reuseIdentical, out bool isIdentical)
+        {
+            int copyNumber = 0;
+            while (true)
+            {
+                var candidate = Path.Combine(destinationFolder, $"{fileNameRoot}({copyNumber++}){fileExt}");
+                if (!File.Exists(candidate))
+                {
+                    isIdentical = false;
+                    return candidate;
+                }
+
+                // The same test that decides whether the unnumbered destination already matches
+                // the source.
+                if (reuseIdentical && FileUtils.CompareFiles(sourceFileName, candidate))
+                {
+                    isIdentical = true;
+                    return candidate;
+                }
+            }
+        }
+
         static private void FillTheNewlyCopiedFilesCollection(string dictValue, string dictKey)
         {
             // Seeded from Converter.DependentFiles, as a first lookup would have done.
@@ -229,7 +273,7 @@
             }
 
             // An existing key is never replaced, so only the first rename of a given stem is
-            // remembered.
+            // remembered, whether that rename wrote a new copy or reused an identical one.
             if (!string.IsNullOrEmpty(dictKey) && !_newlyCopiedFiles.ContainsKey(dictKey))
             {
                 _newlyCopiedFiles[dictKey] = Path.GetFileNameWithoutExtension(dictValue);
